When a legacy payment plan import fails partway through writing its finance values to the product subscription's metadata, a rerun never finishes the job. The metadata already names the financial subscription, so the rerun skips the remaining values and carries on, leaving the start date, financed amount or monthly payment missing or stale. Rerunning such an import should leave all three values matching the import, even if they were changed in between. A subscription whose metadata names a financial subscription that this import did not create must keep its finance values untouched. Non-legacy imports should behave as before.

The trouble sits in the order and nesting of the metadata writes. Inside the block that runs when the product subscription's metadata has no `FinancialSubscriptionId`, the code puts the financial subscription on hold, writes "Financial Subscription ID", and only then, for legacy imports, writes "Financed Plan Start Date", "Financed Amount" and "Financed Monthly Payment Amount". These are four separate web calls, and any of them can fail.

The first of those writes is also the marker that tells later runs the financial subscription exists. Once it succeeds, the condition around the block is false on the next run. The three legacy writes live in the same block, so they are skipped together with the creation and the hold, although they may never have happened.

Take a legacy import with a financed amount of 1200, a monthly payment of 49.5 and a financial subscription whose id is 9001. Suppose the id and the start date are written and the call for the financed amount throws. The error is recorded on the aggregate and the updated model is returned, so a rerun is the natural next step.

Under the present lines that rerun fetches the subscription fresh and finds "9001" in the metadata. The block is skipped as a whole, and nothing after it writes finance values. The amount and the monthly payment stay absent, or keep whatever stale text they held before, and unless a later step fails the import goes on to finish. Nothing then tells anyone that the metadata is incomplete, which is worse than a visible error.

The obvious small fix is to write the id last, so that a failed legacy write leaves the marker unset. I decide against it because of the hold. A rerun would then enter the block again and send a second hold request for a subscription that is already held. The billing service may well refuse that, and I would have to check it first. If it does refuse, the rerun gets stuck in front of the very writes it is meant to repair.

So I leave the id where it is, directly after the hold, and take the legacy write-back out of the block. The marker then stands for exactly the work it covers, which is the creation and the hold. The finance values get their own condition and are written on any run where that condition is true.

`IsLegacy` alone is too broad for that condition. The metadata may already name a financial subscription that has nothing to do with this import. Today such an import skips the block and leaves the finance values alone, and writing them unconditionally would put this import's numbers beside somebody else's financial subscription. The import stores the id of the subscription it created, so I can compare the two.

`OwnsFinancialSubscription` makes that comparison. With no id on the aggregate it returns false, because this import has created nothing. With an id on the aggregate and none in the metadata snapshot it returns true, because the snapshot was loaded before this run and the block above has just written the link. With both present it returns true only if they are equal. An aggregate holding "9001" against metadata holding "7777" therefore gives false, and the values stay untouched.

Under the new lines the example rerun still skips the creation and the hold, since "9001" is in the metadata. It then finds "9001" on the aggregate too and writes all three values: the start date in the "o" format, "1200" for the amount and "49.5" for the monthly payment. If one of these calls fails again, the next rerun starts the three writes over.

I write all three each time and do not try to work out which are missing. Filling only empty fields would leave a stale value in place when the subscription carried finance metadata before the first run, and the first run is meant to overwrite those. Comparing first would add parsing and date-kind questions just to save a few calls. The writes set a named field to a fixed text, so repeating them is harmless. The consequence is that a manual change made between the failure and the rerun is replaced by the import's value. For a legacy import that is right, because the request is the source of these numbers.

The start date and the monthly payment go to two destinations, the metafields of a new financial subscription and the metadata of the product subscription. With the write-back outside the block, I format both once in front of it and use the same strings in both places. The format strings stay "o" and "#.##", so the stored text keeps its form. Both variables are already read through `.Value` at this point in the present code, so formatting them a little earlier brings no new assumption about null.

The four metadata calls differ only in name and value, so I put the command construction into `ChangeSubscriptionMetadataAsync`, with the same "subscriptions" resource type and the same parsed id. `WriteLegacyFinanceMetadataAsync` then reads as three named writes in the order they have now. On a first run without a failure the service receives the same calls in the same sequence: the hold, the id, then the three values. No extra save of the aggregate is needed, because none of this changes the import's own state, so the ETag handling is not affected.

A few comments have to move along with the code. The summary at the top of the file should say that the write-back also happens on a rerun, the note in the rerun handler should explain what the fetched id is now compared with, and the description of `ProcessAsync` should mention that an unfinished write-back is completed. This does not repair imports that have already completed with gaps. Those probably need a separate correction, since the completed status is meant to stop a rerun.

A test should use a metadata client that fails on "Financed Amount" during the first run, then rerun with metadata naming the stored id, and expect all three finance writes with no second creation or hold. A second case gives the metadata a different id from the aggregate's and expects no finance writes at all, and a third covers an aggregate without an id while the metadata has one. A non-legacy import should still write only the id when it creates its financial subscription. A plain first legacy run should pin the order of the four writes, so that nobody later moves the id behind the values without thinking about the hold.

@@ -4,7 +4,8 @@
  * the product subscription with its metadata to ProcessAsync, which requires Running status.
  * Non-legacy imports read finance values from subscription metadata and record the financed amount
  * as an external payment on the latest invoice. Legacy imports take those values from the request
- * and write them back to metadata. When the metadata names no financial subscription yet, one is
+ * and write them back to metadata, on a rerun as well, provided the linked financial subscription
+ * is the one this import created. When the metadata names no financial subscription yet, one is
  * created or reused and held. The product subscription is then switched to automatic collection,
  * and failures are saved as an error on the import.
  */
@@ -223,7 +224,9 @@
                 throw new InvalidOperationException("Cannot rerun if completed.");
             }
             // The subscription is fetched fresh, so a rerun sees current metadata, such as a
-            // FinancialSubscriptionId written by an earlier, partly successful run.
+            // FinancialSubscriptionId written by an earlier, partly successful run. ProcessAsync
+            // compares that id with the one stored on the import to decide whether the legacy
+            // finance values have to be written again.
             var subscriptionWithMetadata = await this.subscriptionQueryHandler.HandleAsync(new SubscriptionGetByIdWithMetadataQuery()
             {
                 Id = command.Identifier.Id
@@ -251,7 +254,9 @@
         /// Runs the billing steps for a saved import. Validation failures and web client errors
         /// inside the try are recorded on the aggregate as an error, and the updated model is
         /// returned instead of the exception being rethrown. The status check before the try, and
-        /// the saves after it, can still throw to the caller.
+        /// the saves after it, can still throw to the caller. A legacy import writes its finance
+        /// values to metadata on every run that gets that far, so a rerun completes a write-back
+        /// that an earlier run left unfinished.
         /// </summary>
         private async Task<PaymentPlanImportModel> ProcessAsync(PaymentPlanImportModel model, SubscriptionWithMetadataModel subscriptionWithMetadata, CancellationToken cancellationToken = default)
         {
@@ -384,20 +389,24 @@
                         })).ConfigureAwait(false);
                     }
                 }
+                // Formatted once, so the metafields of a new financial subscription and the legacy
+                // metadata write-back carry the same text. The start date uses the round-trip "o"
+                // format. The monthly amount uses "#.##", so 49.5 becomes "49.5", 50 becomes "50",
+                // 49.999 rounds to "50" and 0.5 becomes ".5".
+                var financedPlanStartDateText = financedPlanStartDate.Value.ToString("o");
+                var financedMonthlyPaymentAmountText = financedMonthlyPaymentAmount.Value.ToString("#.##");
                 // The financial subscription is only created when the product subscription's
-                // metadata has no id yet. The metadata update below is what marks it as created
-                // for later runs; a rerun after a failed hold or metadata update reuses the id
+                // metadata has no id yet. The id written to metadata below is what marks it as
+                // created for later runs; a rerun after a failed hold or id write reuses the id
                 // already stored on the import instead of creating a second one.
                 if (string.IsNullOrEmpty(subscriptionWithMetadata.Metadata.Finance.FinancialSubscriptionId))
                 {
-                    // Metafields for a new financial subscription. The start date uses the
-                    // round-trip "o" format. The monthly amount uses "#.##", so 49.5 becomes
-                    // "49.5", 50 becomes "50", 49.999 rounds to "50" and 0.5 becomes ".5".
+                    // Metafields for a new financial subscription.
                     var metafields = new Dictionary<string, string>()
                     {
                         { "Product Subscription ID",  model.Id },
-                        { "Financed Plan Next Charge Date",  financedPlanStartDate.Value.ToString("o") },
-                        { "Financed Monthly Payment Amount", financedMonthlyPaymentAmount.Value.ToString("#.##") },
+                        { "Financed Plan Next Charge Date",  financedPlanStartDateText },
+                        { "Financed Monthly Payment Amount", financedMonthlyPaymentAmountText },
                         { "Financed Plan Status",  $"Active" }
                     };
                     // The component handle is built from the software product id, so product 42
@@ -448,36 +457,23 @@
                     {
                         Id = financialSubscription.Id
                     }, new SubscriptionHoldRequest())).ConfigureAwait(false);
-                    // The resource id is the product subscription id parsed from the import Id;
-                    // each metadata write changes one named field.
-                    await this.metadataWebClient.HandleAsync(new MetadataCommand<MetadataChangeRequest>(new MetadataIdentifier()
-                    {
-                        ResourceType = "subscriptions",
-                        ResourceId = long.Parse(model.Id)
-                    }, new MetadataChangeRequest() { Name = "Financial Subscription ID", Value = financialSubscription.Id.ToString() }), cancellationToken).ConfigureAwait(false);
-                    // Only legacy imports write finance values back, because non-legacy imports
-                    // read them from this metadata in the first place. The date and amounts use
-                    // the same "o" and "#.##" formats as the metafields.
-                    if (model.IsLegacy == true)
-                    {
-                        await this.metadataWebClient.HandleAsync(new MetadataCommand<MetadataChangeRequest>(new MetadataIdentifier()
-                        {
-                            ResourceType = "subscriptions",
-                            ResourceId = long.Parse(model.Id)
-                        }, new MetadataChangeRequest() { Name = "Financed Plan Start Date", Value = financedPlanStartDate.Value.ToString("o") }), cancellationToken).ConfigureAwait(false);
-                        // Writes the aggregate's amount, which for legacy imports is the request
-                        // value stored at add time.
-                        await this.metadataWebClient.HandleAsync(new MetadataCommand<MetadataChangeRequest>(new MetadataIdentifier()
-                        {
-                            ResourceType = "subscriptions",
-                            ResourceId = long.Parse(model.Id)
-                        }, new MetadataChangeRequest() { Name = "Financed Amount", Value = aggregateWithMetadata.Aggregate.FinancedAmount.ToString("#.##") }), cancellationToken).ConfigureAwait(false);
-                        await this.metadataWebClient.HandleAsync(new MetadataCommand<MetadataChangeRequest>(new MetadataIdentifier()
-                        {
-                            ResourceType = "subscriptions",
-                            ResourceId = long.Parse(model.Id)
-                        }, new MetadataChangeRequest() { Name = "Financed Monthly Payment Amount", Value = financedMonthlyPaymentAmount.Value.ToString("#.##") }), cancellationToken).ConfigureAwait(false);
-                    }
+                    // Written directly after the hold. From here on later runs skip this block, so
+                    // the subscription is neither created nor held a second time.
+                    await ChangeSubscriptionMetadataAsync(model.Id, "Financial Subscription ID", financialSubscription.Id.ToString(), cancellationToken).ConfigureAwait(false);
+                }
+                // Only legacy imports write finance values back, because non-legacy imports read
+                // them from this metadata in the first place. This stands outside the block above,
+                // so a rerun still writes them when an earlier run stored the id and then failed.
+                if (model.IsLegacy == true && OwnsFinancialSubscription(aggregateWithMetadata.Aggregate, subscriptionWithMetadata))
+                {
+                    // The amount is the aggregate's, which for legacy imports is the request value
+                    // stored at add time.
+                    await WriteLegacyFinanceMetadataAsync(
+                        model.Id,
+                        financedPlanStartDateText,
+                        aggregateWithMetadata.Aggregate.FinancedAmount.ToString("#.##"),
+                        financedMonthlyPaymentAmountText,
+                        cancellationToken).ConfigureAwait(false);
                 }
                 //[07-Jul-23] Back to automatic, whilst we charge the invoce the product subscription will get charged their monthly amount at 11:59 PM on the day corrisponding to the metadata
                 //if we chagred an invoice before 11:59 PM
@@ -525,6 +521,49 @@
         }
 
         /// <summary>
+        /// Tells whether the product subscription is linked to the financial subscription stored on
+        /// this import. Metadata without an id counts as linked once the import has one, because
+        /// the metadata was loaded before the current run wrote the link. Example: 9001 on the
+        /// import gives true for metadata with 9001 or no id, and false for metadata with 7777.
+        /// </summary>
+        private bool OwnsFinancialSubscription(PaymentPlanImportAggregate aggregate, SubscriptionWithMetadataModel subscriptionWithMetadata)
+        {
+            // The metadata named a financial subscription before this import created any.
+            if (string.IsNullOrEmpty(aggregate.FinancialSubscriptionId))
+            {
+                return false;
+            }
+            var linkedId = subscriptionWithMetadata.Metadata.Finance.FinancialSubscriptionId;
+            return string.IsNullOrEmpty(linkedId) || linkedId == aggregate.FinancialSubscriptionId;
+        }
+
+        /// <summary>
+        /// Writes the three finance values of a legacy import to the product subscription's
+        /// metadata. Every call sets a field to a fixed text, so repeating the whole sequence after
+        /// a failure is safe and replaces missing or stale values.
+        /// </summary>
+        private async Task WriteLegacyFinanceMetadataAsync(string productSubscriptionId, string financedPlanStartDate, string financedAmount,
+        string financedMonthlyPaymentAmount, CancellationToken cancellationToken)
+        {
+            await ChangeSubscriptionMetadataAsync(productSubscriptionId, "Financed Plan Start Date", financedPlanStartDate, cancellationToken).ConfigureAwait(false);
+            await ChangeSubscriptionMetadataAsync(productSubscriptionId, "Financed Amount", financedAmount, cancellationToken).ConfigureAwait(false);
+            await ChangeSubscriptionMetadataAsync(productSubscriptionId, "Financed Monthly Payment Amount", financedMonthlyPaymentAmount, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes one named metadata field of the product subscription. The resource id is parsed
+        /// from the given id, which is also the import Id.
+        /// </summary>
+        private async Task ChangeSubscriptionMetadataAsync(string productSubscriptionId, string name, string value, CancellationToken cancellationToken)
+        {
+            await this.metadataWebClient.HandleAsync(new MetadataCommand<MetadataChangeRequest>(new MetadataIdentifier()
+            {
+                ResourceType = "subscriptions",
+                ResourceId = long.Parse(productSubscriptionId)
+            }, new MetadataChangeRequest() { Name = name, Value = value }), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The lock is derived from the loaded aggregate's status, its last-modified time and the
         /// current UTC time. A locked import is rejected here, and only Force bypasses this check.
         /// </summary>
